The test helper that answers dialogs closes every message box with Cancel. That is fine for plain notices, but FaxControl also asks questions in message boxes. Tests cannot answer Yes, No or OK, so the branch taken after a confirmation goes untested. Tests should be able to give the replies that the message boxes opening from now on receive, in order, the way they already give answers for other dialogs. A test should also be able to check that every answer and reply it prepared was used. Today, when an expected dialog never opens, its answer is quietly dropped.

The helper starts a WinForms timer that ticks every 50 ms. On each tick it walks Application.OpenForms and picks each modal, visible form it has not handled yet. If the form has a msgbox_text field, the helper treats it as a message box and records that text in the seen list; otherwise it records the title. A non-message-box form gets the next Action<Form> from a queue built from the params array. Everything else, which means every message box and any window that comes after the answers run out, gets DialogResult.Cancel.

So there is no path that lets a message box end with anything but Cancel. A test can learn what a message box said, but it cannot steer what the code does next. For a confirmation, the code that runs after "Yes" cannot be reached through the helper at all.

The helper itself suggests one fix: let the existing answers also apply to message boxes, so an answer that sets form.DialogResult = DialogResult.Yes would work on either kind. That would break current callers. Tests already pass answers meant for the setup window opened by btnConfig. If any message box appeared before that window, it would consume the setup answer, and the setup window would be cancelled. The two kinds need separate queues. Then an unexpected notice can never take an answer that was written for a form.

So I keep Watch(params Action<Form>[] answers) exactly as it is for callers. Its body becomes a call to a new overload that takes a DialogResult array of replies first, followed by the same params answers. Calls like Watch() or Watch(setup => ...) still bind only to the old signature, because the new one needs its first argument. Start still calls Watch() and still cancels every window the panel opens unasked. Its comment stays true.

In the tick, the current two-way branch gains a middle case. If the form is a message box and a reply is left, the form's DialogResult becomes that reply. The form branch stays first and keeps its condition, message == null with next.Count > 0. The final else still sets Cancel. Take a message box shown when Watch got no replies: today it ends with Cancel, and afterwards it still ends with Cancel. With replies of Yes then No, the first message box ends with Yes, the second with No, and a third with Cancel. What goes into the seen list is unchanged in every case, because it is recorded before the branch. Assertions such as Assert.Empty(App.Seen) therefore keep their meaning.

One edge case needs a guard. Setting DialogResult.None on a modal form does not close it, so a None reply would leave the message box open. The modal loop would then never return and the test would hang instead of failing. The overload rejects None up front with an ArgumentException naming replies, before any timer starts. A null replies array already fails at Array.IndexOf with ArgumentNullException. That is loud enough, and I add nothing for it.

The second part of the need is knowing whether the prepared answers were used. Right now the queue lives only inside the closure, so a test cannot tell that a dialog it expected never opened. I keep the two queues in static fields as well, the same objects the closure captures. A read-only Unused property returns the sum of the remaining answers and replies. The fields start as empty queues, so Unused is 0 before any Watch runs and never throws. Each Watch call disposes the old timer and replaces both fields, so Unused always describes the latest call. Its count drops only when a window actually takes an answer or a reply.

I considered reporting which reply each message box got by putting it into the seen list. Existing tests compare those texts, probably directly against message strings, so mixing results into them would change what current assertions see. The replies are the caller's own input anyway, and Unused together with the seen list is enough to reconstruct what happened.

The original summary of Watch still describes the old overload correctly: a message box is closed and other windows get the next answer. I leave it. The new overload gets its own summary, which says that a message box takes the next reply as if that button had been pressed and falls back to Cancel. The Seen comment stays accurate.

A test should pin down the following. With replies of Yes, a confirmation that opens ends with Yes and Unused returns to 0. With no replies, the same box is cancelled and the seen list holds its text. Passing DialogResult.None throws before any window is touched. A setup answer is still used by the setup window even when a message box opens before it. How each message box closes when given a result probably follows Mono's dialog loop, which returns the form's DialogResult from Show. That still has to be confirmed by the first test that answers Yes.

@@ -29,6 +29,8 @@
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static Process sql;
         static System.Windows.Forms.Timer watcher;
+        static Queue<Action<Form>> nextAnswers = new Queue<Action<Form>>();
+        static Queue<DialogResult> nextReplies = new Queue<DialogResult>();
 
         static App()
         {
@@ -41,6 +43,15 @@
 
         /// <summary>What the windows that Watch answered said, or their titles.</summary>
         public static List<string> Seen;
+
+        /// <summary>
+        /// How many of the answers and replies given to the last Watch no window has taken yet: a test
+        /// that expects every dialog it prepared for to open checks that this is 0.
+        /// </summary>
+        public static int Unused
+        {
+            get { return nextAnswers.Count + nextReplies.Count; }
+        }
 
         /// <summary>Writes valid settings for this machine into the config file, one key changed if asked.</summary>
         public static void Settings(string key = null, string value = null)
@@ -96,8 +107,22 @@
         /// </summary>
         public static List<string> Watch(params Action<Form>[] answers)
         {
+            return Watch(new DialogResult[0], answers);
+        }
+
+        /// <summary>
+        /// Answers the windows that open from now on, in turn: a message box gets the next reply, as if
+        /// that button was pressed (or is cancelled), and any other window gets the next answer (or is
+        /// cancelled). Returns the list of their texts.
+        /// </summary>
+        public static List<string> Watch(DialogResult[] replies, params Action<Form>[] answers)
+        {
+            // A modal form given None stays open, and the test would wait on it for ever.
+            if (Array.IndexOf(replies, DialogResult.None) >= 0)
+                throw new ArgumentException("A message box given no reply stays open.", "replies");
             var seen = Seen = new List<string>();
-            var next = new Queue<Action<Form>>(answers);
+            var next = nextAnswers = new Queue<Action<Form>>(answers);
+            var reply = nextReplies = new Queue<DialogResult>(replies);
             var handled = new HashSet<Form>();
             if (watcher != null)
                 watcher.Dispose();
@@ -113,6 +138,8 @@
                     seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
                     if (message == null && next.Count > 0)
                         next.Dequeue()(form);
+                    else if (message != null && reply.Count > 0)
+                        form.DialogResult = reply.Dequeue();
                     else
                         form.DialogResult = DialogResult.Cancel;
                 }
